A firmware file's versions are judged as plain text, so the verdict can be wrong. Revision 04A10 is refused as older than an installed 04A9, while 04A9 is let through over 04A10. A firmware version without any digit can also pass as newer, and a configuration version that is not a number is reported as a software incompatibility although the file itself is at fault. Numbers inside firmware versions should be ordered by value, and a file with such an unusable firmware or configuration version should be reported as invalid. Verdicts for normal, equally padded versions must stay the same.

The check that keeps an older firmware off the device is a single call to string.CompareOrdinal between VersionFileData and EquipmentInfo.FwRev. That call compares character by character and knows nothing about numbers. It gives the right order only as long as every number inside a version is padded to the same width on both sides. A version such as 04A04, which the existing test uses, is padded, so the weakness stays hidden for as long as both sides keep to that form.

Take a file that installs 04A10 on a device that runs 04A9. The first three characters are equal, then '1' is compared with '9' and the result is negative, so Validate returns VersionIncompatible and a legitimate update is refused. Swap the two and the comparison is positive: 04A9 gets past this check on a device that already runs 04A10. The second direction is the worse one, because the check exists precisely to stop it.

The same text view lets nonsense through. A version entry with fwver=beta has the required key, so it passes the first condition. Against an installed 04A04 the comparison is 'b' against '0', which is positive, so the file counts as newer than the device. An empty value goes the other way and is called older, although the file states no version at all. Neither answer tells the user that the file is the problem.

The configuration version has a related gap. ParseVersion accepts only digits and a decimal point in the invariant culture and returns null for anything else. That null goes straight into DriverUtility.LoadDriver. For cfgver=4,0 the lookup therefore runs without a version, and it probably finds no driver, so the result is SoftwareVersionIncompatible. That sends the user looking for newer software when the value in the file is simply malformed.

For the order, I split each version into runs of digits and runs of other characters and compare them run by run. Two digit runs compare by value, everything else stays ordinal, and when all shared runs are equal the version with fewer runs is the older one. With that, 04A10 against 04A9 becomes 04 against 04, A against A and 10 against 9, so the file is newer and passes. The reverse case gives a negative result and VersionIncompatible.

I considered parsing versions into a fixed shape of number, letter and number. The code does not state that every version has that shape, though, and a strict pattern would make me decide what to do with an installed version that does not fit. Splitting into runs works on any string, so neither side can make the comparison fail. System.Version is no help either, since it does not take letters.

Numbers are compared without converting them. I trim leading zeros, let the longer run win, and use the ordinal comparison when the lengths match. That is equivalent to comparing by value and cannot overflow on a long digit run. It also makes 04 and 4 equal, so a file with 04A04 is no longer refused by a device that reports 4A04. A run of only zeros trims to nothing and sorts below any other number, which is correct.

What matters for existing files is that padded versions keep their verdict. When matching digit runs have equal width, trimming zeros and comparing lengths gives the same order as the character comparison. A file with 04A04 on a device with 04A03 still passes, the same version still passes because only a negative result is refused, and 04A04 over 04A05 is still refused. Letters stay case sensitive, as they are today; nothing here says how a lower-case revision should rank, so I leave that alone.

CompareOrdinal also tolerates null, and a device whose FwRev is null is treated as older than any file. I keep that: a null version simply splits into no runs, and a version with no runs is older than one with some. Whether EquipmentInfo.FwRev can actually be null at this point would have to be checked where it is filled, but the new comparison should not introduce an exception where there is none now.

For the unusable firmware version, I extend the condition that already returns InvalidBackup for missing keys and require at least one digit in fwver. This is deliberately loose. Demanding a leading digit or a particular layout could reject a real file on a guess, whereas a version without any digit cannot be placed in a numeric order. A value like beta1 still falls to the ordinal comparison at the first run, just as it does today. Because the check comes before VersionFileData is assigned, that property stays null for such a file, the same as for a missing key, and its comment should say so.

For the configuration version, I parse the value before the try block and return InvalidBackup when it is not a number. I could move this up to the first condition too, but then a malformed cfgver would take precedence over a model or firmware mismatch and hide a verdict the user gets today. Checked where it is used, it changes only the case that reaches the driver lookup. An entry with an empty cfgver also counts as malformed: the key is there, so the file claims a configuration version and fails to give one. A well-formed number for which no driver exists keeps SoftwareVersionIncompatible.

FirmwareUpdateViewModel takes the result of Validate and reads VersionFileData, DriverBase and NewConfiguration from the validator. None of those members changes its type or name, and no new result value is needed, since InvalidBackup already stands for an unreadable file. The visible differences are the corrected order and that result in the two malformed cases. The view model presumably already has a message for it, because a file without the keys produces it today.

The comments need to follow. The class remarks describe the keys of the version entry without saying how versions are ordered or what form they need, and the summary of Validate mentions InvalidBackup only for an unreadable file. Both should state the new rules, because the format is documented nowhere else according to those very remarks. The comparison itself also deserves a short explanation of the padding problem, otherwise someone may well simplify it back to an ordinal call.

A test should pin both directions of 04A10 against 04A9, since fixing only the refusal would leave the downgrade open. Next to these I want 04A04 against 4A04 as equal, a padded pair in each direction to show the usual verdicts hold, and a version that is a prefix of the other. For the malformed cases, fwver=beta and an empty fwver should give InvalidBackup with a null VersionFileData, and cfgver=4,0 should give InvalidBackup on an otherwise matching device. The existing expectation of Success for 04A04 should keep holding, provided its cfgver is a plain number, which it probably is given that it yields a template.

@@ -22,6 +22,10 @@
     /// (the first five characters of the part number), <c>hwrev</c> the hardware revisions it
     /// accepts (comma separated) and, when the firmware brings a new configuration version,
     /// <c>cfgver</c>.
+    /// The numbers within a firmware version are ordered by value, not by their text: 04A10 is
+    /// newer than 04A9, and 4A04 is the same as 04A04. A firmware version holds at least one
+    /// digit and a configuration version is a decimal number with a point; a file with anything
+    /// else there is invalid.
     /// </remarks>
     public class FirmwareValidator : IDisposable
     {
@@ -31,7 +35,7 @@
         private readonly string templateFileName = Path.Combine(Constants.TEMP_PATH, "firmware_template.icd");
 
         /// <summary>
-        /// The firmware version the file installs.
+        /// The firmware version the file installs; null when the file gives no usable one.
         /// </summary>
         public string VersionFileData { get; private set; }
 
@@ -52,7 +56,8 @@
         }
 
         /// <summary>
-        /// InvalidBackup for an unreadable file, ModelIncompatible for another equipment type or
+        /// InvalidBackup for an unreadable file or one with a malformed firmware or configuration
+        /// version, ModelIncompatible for another equipment type or
         /// hardware revision, VersionIncompatible for a firmware older than the installed one,
         /// CurrentSoftwareVersionIncompatible when no driver reads the device's configuration
         /// version and SoftwareVersionIncompatible when none writes the new one.
@@ -60,7 +65,8 @@
         public MUResult Validate()
         {
             Dictionary<string, string> version = ReadVersionFile();
-            if (version == null || !version.ContainsKey("fwver") || !version.ContainsKey("model") || !version.ContainsKey("hwrev"))
+            if (version == null || !version.ContainsKey("fwver") || !version.ContainsKey("model") || !version.ContainsKey("hwrev") ||
+                !version["fwver"].Any(IsNumeral))
                 return MUResult.InvalidBackup;
 
             VersionFileData = version["fwver"];
@@ -69,7 +75,7 @@
                 !version["hwrev"].Split(',').Select(o => o.Trim()).Contains(EquipmentInfo.HwRev))
                 return MUResult.ModelIncompatible;
 
-            if (string.CompareOrdinal(VersionFileData, EquipmentInfo.FwRev) < 0)
+            if (CompareFirmwareVersions(VersionFileData, EquipmentInfo.FwRev) < 0)
                 return MUResult.VersionIncompatible;
 
             if (DriverUtility.LoadDriver(ParseVersion(EquipmentInfo.CfgVer)) == null)
@@ -77,9 +83,14 @@
 
             if (version.ContainsKey("cfgver"))
             {
+                // A malformed version is the file's fault, not a driver this software lacks.
+                decimal? newCfgVer = ParseVersion(version["cfgver"]);
+                if (newCfgVer == null)
+                    return MUResult.InvalidBackup;
+
                 try
                 {
-                    DriverBase = DriverUtility.LoadDriver(ParseVersion(version["cfgver"]));
+                    DriverBase = DriverUtility.LoadDriver(newCfgVer);
                     if (DriverBase == null || !DriverBase.GenerateTemplate(templateFileName, EquipmentInfo.Cortec))
                         return MUResult.SoftwareVersionIncompatible;
 
@@ -133,6 +144,74 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders two firmware versions: negative when the left one is older, zero when they are
+        /// the same and positive when it is newer.
+        /// </summary>
+        /// <remarks>
+        /// A plain text comparison is right only while the numbers have the same width, so the
+        /// versions are compared run by run. When all the shared runs are equal, the version with
+        /// fewer runs is the older one.
+        /// </remarks>
+        private static int CompareFirmwareVersions(string left, string right)
+        {
+            List<string> leftRuns = SplitVersion(left);
+            List<string> rightRuns = SplitVersion(right);
+
+            for (int i = 0; i < Math.Min(leftRuns.Count, rightRuns.Count); i++)
+            {
+                int result = CompareVersionRuns(leftRuns[i], rightRuns[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        /// <summary>
+        /// Compares two runs by value when both are numbers, by their characters otherwise.
+        /// </summary>
+        private static int CompareVersionRuns(string left, string right)
+        {
+            if (IsNumeral(left[0]) && IsNumeral(right[0]))
+            {
+                // Without leading zeros the longer number is the greater one.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// The runs of digits and of other characters, in order: 04A10 gives 04, A and 10. A null
+        /// version has none.
+        /// </summary>
+        private static List<string> SplitVersion(string version)
+        {
+            List<string> runs = new List<string>();
+            int start = 0;
+            while (version != null && start < version.Length)
+            {
+                bool isNumber = IsNumeral(version[start]);
+                int end = start + 1;
+                while (end < version.Length && IsNumeral(version[end]) == isNumber)
+                    end++;
+
+                runs.Add(version.Substring(start, end - start));
+                start = end;
+            }
+
+            return runs;
+        }
+
+        private static bool IsNumeral(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
         private static decimal? ParseVersion(string value)
         {
             return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal version) ? version : (decimal?)null;
